Every status-bar pane always accepts a null IsChecked, which means the indeterminate state. Many panes are plain on/off toggles, though. For those, a null that arrives from a two-way binding or from restored state leaves the pane in a third state it was never meant to show. A pane has no way to declare itself two-state only. Please add a per-pane option that keeps IsChecked to true or false when turned off. Existing panes must keep behaving exactly as they do today, so the option has to default to tri-state.

Pane registers IsCheckedProperty as a nullable bool with FrameworkPropertyMetadata. The default is false and the property binds two-way by default. The CLR getter casts to bool?, and its comment says null means the indeterminate state. No callback or coercion is attached, so any value that reaches the property is stored as is, and that includes null. The class summary calls the check tri-state without condition. That is the whole contract today: every pane, and every subclass such as CustomPane, Divider and PopupPane, accepts three states whether it wants them or not.

The gap shows for a pane that is only a toggle. If the bound source property is a bool? that happens to be null, or a stored value comes back as null, the pane ends up indeterminate. The pane itself has no say in this. The usual WPF answer is an IsThreeState flag like the one toggle buttons have. I want the same idea here, expressed as a dependency property so it can be set in XAML or bound.

One way is to check for null in the IsChecked CLR setter. That would be wrong, because bindings and styles go through SetValue directly and never touch the setter. Another way is a ValidateValueCallback. That also fails: it is static, it cannot read the instance's IsThreeState, and it would throw instead of quietly mapping null to false. A CoerceValueCallback fits. It runs for every route that sets the value, it gets the instance, and it can turn null into false. I pass it as the fourth argument of the existing FrameworkPropertyMetadata constructor, with a null changed-callback, so the default value and the two-way binding option stay the same.

The option itself becomes IsThreeStateProperty, a bool registered with UIPropertyMetadata. It has a changed-callback that calls CoerceValue on IsCheckedProperty. The default is true, so every existing pane and every line that already sets or binds IsChecked behaves exactly as before. Only a pane that sets IsThreeState to false sees any difference. I also add a plain CLR wrapper in the same style as the other properties.

The changed-callback matters because of the order in which properties get set. If XAML sets IsChecked before IsThreeState, the null would already be stored by the time the option turns off. Re-coercing at that point fixes it. Coercion in WPF always starts from the base value, which gives a nice symmetry. If the base value is null and IsThreeState goes from false back to true, the effective value returns to null and does not stay stuck at false. The coerced false only lives in the effective value, and the local value underneath is kept.

Some examples. Today, a pane with IsChecked set to null reports null. After the change, the same pane with the default IsThreeState of true still reports null. With IsThreeState set to false it reports false. Setting true or false gives back the same value in every case, because the coercion only touches null. For a pane whose IsChecked was null while IsThreeState was false, turning IsThreeState back to true makes IsChecked report null again.

Static field order needs a look. IsCheckedProperty is declared before IsThreeStateProperty, but the coercion callback only reads IsThreeState when an instance coerces. Both static fields are initialized long before any Pane exists, so this is safe. Registration does not coerce the default value of false either. Two comments become partly false and need fixing: the note in the IsChecked getter and the class summary, which should both say that the indeterminate state depends on the new option.

A test should cover four cases. With the default option, setting IsChecked to null keeps null. With IsThreeState false, null reads back as false while true and false pass through unchanged. Turning the option off after a null was set yields false. Turning it back on restores null. The two-way binding is worth one more check. Coerced values are probably not pushed back to the source in this WPF version, so the test should assert only the pane's own value and not the source's.

@@ -4,8 +4,8 @@
 namespace EvnoTec.ZaldeLix.StatusBar
 {
 	 /// <summary>
-	 /// A status-bar pane with a tri-state check, width limits and an optional registry key for
-	 /// keeping state between sessions.
+	 /// A status-bar pane with a check that is tri-state unless IsThreeState is turned off, width
+	 /// limits and an optional registry key for keeping state between sessions.
 	 /// </summary>
 	 public class Pane : StatusBarItem
     {
@@ -17,7 +17,12 @@
         /// <summary>
         /// Identifies the IsChecked dependency property.
         /// </summary>
-        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool?), typeof(Pane), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool?), typeof(Pane), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, CoerceIsChecked));
+
+        /// <summary>
+        /// Identifies the IsThreeState dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsThreeStateProperty = DependencyProperty.Register("IsThreeState", typeof(bool), typeof(Pane), new UIPropertyMetadata(true, OnIsThreeStateChanged));
 
         /// <summary>
         /// Identifies the MinWidth dependency property.
@@ -38,9 +43,20 @@
         public bool? IsChecked
         {
             // Cast to bool? because the property is registered as nullable; a null value means the
-            // indeterminate state.
+            // indeterminate state and is only kept while IsThreeState is true, otherwise it reads as false.
             get { return (bool?)GetValue(IsCheckedProperty); }
             set { this.SetValue(IsCheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Pane accepts the indeterminate (null) state for IsChecked.
+        /// When false, a null IsChecked is coerced to false. Defaults to true.
+        /// This is a dependency property.
+        /// </summary>
+        public bool IsThreeState
+        {
+            get { return (bool)GetValue(IsThreeStateProperty); }
+            set { this.SetValue(IsThreeStateProperty, value); }
         }
 
         /// <summary>
@@ -82,5 +98,22 @@
             get { return (double)GetValue(MaxWidthProperty); }
             set { SetValue(MaxWidthProperty, value); }
         }
+
+        private static void OnIsThreeStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-run coercion so a stored null turns into false, or comes back, as soon as the option flips.
+            d.CoerceValue(IsCheckedProperty);
+        }
+
+        private static object CoerceIsChecked(DependencyObject d, object baseValue)
+        {
+            Pane pane = (Pane)d;
+            if (baseValue == null && !pane.IsThreeState)
+            {
+                return false;
+            }
+
+            return baseValue;
+        }
     }
 }
